The yes/no resource dialog only tells its caller something when one of its own buttons is released. If the dialog is taken down any other way, the result delegate is silently cleared, no result is stored, and whoever asked the question never learns that it is over.

A dialog that is removed unanswered should count as a refusal. The caller should get the usual result with yesPressed false and its own identifier, both stored on the logic and through the delegate. An answer already given must never be followed by a second, contradicting one. Yes, No and Exit keep reporting as they do now.

I start from what the dialog promises. Its header says that BtnYes reports yesPressed as true, that BtnNo and BtnExit report false, and that the result is stored on the logic and passed to a valid delegate. All of that hangs on a button release. The two branches of OnGuiButtonReleased build the result, and OnRemove itself neither stores a result nor invokes the delegate.

OnRemove makes the gap definite. When m_Parameters and its delegateDialogResult are set, it calls Clear on the delegate and goes on to the base. Its comment assumes the button handler has already invoked the delegate, but nothing checks that. If the removal comes from elsewhere, the callback is wiped before it has ever run, and this.Result has not been set by either branch.

Such a removal is a realistic case. CShipLoader opens this dialog through AddLogicExclusive, and an exclusive add probably takes other logics down, so another dialog opened the same way could push this one out while the player is still reading it. CGameLogic puts the dialog through a queue, where a caller probably also wants to know how the question ended. How the manager treats exclusivity still has to be checked, but the hole in OnRemove exists whatever triggers it.

The answer to report is a refusal. The present code already treats BtnExit as a No, so leaving without accepting has an established meaning here. A third outcome would need a new field on the result type and would make each receiver handle it. With yesPressed false, the existing receivers understand the answer without changing.

I could copy the result-building lines into OnRemove, but they already stand twice, differing only in the boolean and the comments. A third copy would make it easy for one path to drift from the others. I prefer one method, ReportAnswer, that takes the boolean, fills in yesPressed and identifier, stores the result and invokes the delegate if it is present and valid. The two button branches and OnRemove then all go through it, and the button branches shrink to one call followed by RemoveLogic.

OnRemove also needs to know whether an answer has been given, because it runs after every normal button press too. Without that knowledge, a Yes would be followed by a No as soon as RemoveLogic reaches OnRemove. I considered testing this.Result for null, but that member comes from the base, and I would be relying on its initial value and on nobody else writing to it. A plain boolean owned by the dialog, m_AnswerReported, says exactly what I mean.

The moment at which the flag is set matters. The delegate is invoked before RemoveLogic, and a callback may itself cause the dialog to be removed, for instance by opening another exclusive one. OnRemove would then run while the Yes callback is still on the stack. So ReportAnswer sets m_AnswerReported before it creates the result or invokes anything. A nested removal finds the flag set, reports nothing, and clears the delegate as it does now. The same order protects the new path, should a callback run from OnRemove lead back into OnRemove.

Two cases show the difference. Take a dialog with a valid delegate that is removed with no button released. Under the present lines the delegate is invoked zero times, and neither branch assigns this.Result. Under the new lines it is invoked once with yesPressed false and the identifier from m_Parameters, and the same object is in this.Result before base.OnRemove is called. Now take a release with the identifier BtnYes. Today the delegate gets yesPressed true once and the dialog is then removed; afterwards it still gets true once, and OnRemove skips the refusal because the flag is set.

The order inside OnRemove follows from this. The refusal has to go out before Clear, otherwise there is nothing left to invoke. It also has to be stored before the return, since base.OnRemove returns a CLogicResult and probably hands back the stored result. The check for null m_Parameters stays around the whole block, so a dialog that got the wrong parameter type still reports nothing on removal; it has neither an identifier nor a delegate to report with.

I clear the flag in OnParams, next to the assignment of m_Parameters. A fresh instance starts with false anyway, but if an instance is ever handed new parameters, that is a new question with its own delegate. Today such an instance could report again, and a flag left at true would quietly take that away.

One side effect deserves attention. If a callback throws during a button press, RemoveLogic is not reached today, and a second press invokes the delegate again. With the flag, the second press only removes the dialog. I think that is the better outcome, because the caller has already received its answer. A callback that throws while OnRemove is reporting would stop the rest of OnRemove, so the Clear and the base call would be skipped. I do not swallow such an exception, since the button path does not do so either.

The cost for callers is that their delegate can now run during removal, at moments when it was previously silent. The Valid check still guards the call, as it does in the button branches. Receivers that do real work on a refusal should be looked at once, in particular for the case where the removal is part of leaving a larger screen. A receiver that already copes with BtnExit should probably cope with this too.

Tests should pin down the number of calls as well as the value. Removal without a press gives one call with false and the right identifier, and a stored result that matches. BtnYes, BtnNo and BtnExit each give one call with true, false and false. A Yes callback that removes the dialog itself must still give one call with true and leave yesPressed true in the stored result. Removal with a null delegate must store the refusal without failing, and removal with null parameters must go straight to the base.

@@ -3,7 +3,8 @@
  * resource table, and reports whether the player accepted. BtnYes reports yesPressed as true,
  * while BtnNo and BtnExit report false. In each case the result is stored on the logic, passed to
  * a valid result delegate, and the dialog is removed at once. Any other button identifier goes
- * only to the base handler.
+ * only to the base handler. A dialog that is removed before one of these buttons was released
+ * reports false in the same way, so the caller always learns how its question ended.
  */
 using UnityEngine;
 using HarborMaster;
@@ -12,6 +13,9 @@
 public class CResourcesYesNoDialog : CGuiLogicBase
 {
 	protected CResourcesYesNoDialogParams m_Parameters;
+	
+	// True as soon as the current question has its answer, even while the delegate is still running.
+	protected bool m_AnswerReported = false;
 	
 	public CResourcesYesNoDialog()
 	{
@@ -24,7 +28,33 @@
 		// A wrong parameter type leaves m_Parameters null, which the assertion in OnStart catches.
 		CResourcesYesNoDialogParams Params = _Params as CResourcesYesNoDialogParams;
 		m_Parameters = Params;
+		// New parameters are a new question, which may be answered again.
+		m_AnswerReported = false;
 		base.OnParams(_Params);
+	}
+	
+	//////////////////////////////////////////////////////////////////
+	// Stores the answer on the logic and passes it to the caller. Only the first answer counts.
+	protected void ReportAnswer(bool _YesPressed)
+	{
+		if (m_AnswerReported)
+			return;
+		
+		// Set before the delegate runs: a callback may cause the removal of this dialog, and
+		// OnRemove must not report a refusal on top of the answer being delivered.
+		m_AnswerReported = true;
+		
+		CResourcesYesNoDialogResult DialogResult = new CResourcesYesNoDialogResult();
+		DialogResult.yesPressed = _YesPressed;
+		DialogResult.identifier = m_Parameters.m_Identifier;
+		this.Result = DialogResult;		// Store dialog result in logic itself
+		
+		// Then report back to the caller
+		if (m_Parameters.delegateDialogResult != null)
+		{
+			if (m_Parameters.delegateDialogResult.Valid)
+				m_Parameters.delegateDialogResult.Invoke(DialogResult);
+		}
 	}
 	
 	//////////////////////////////////////////////////////////////////
@@ -63,14 +93,22 @@
 	{
 		if (m_Parameters != null)
 		{
-			// Clear delegate so no callbacks will be made after ok button is pressed
+			// Removed without a button press: the caller still gets an answer, a refusal.
+			if (!m_AnswerReported)
+			{
+				CDralaviaDebug.Log("CResourcesYesNoDialog: Removed without an answer.");
+				ReportAnswer(false);
+			}
+			
+			// Clear delegate so no callbacks will be made once the dialog is gone
 			if (m_Parameters.delegateDialogResult != null)
 			{
-				// Runs on removal, after the button handler has already invoked the delegate.
+				// The answer was delivered before this, by a button or by the refusal above.
 				m_Parameters.delegateDialogResult.Clear();
 			}
 		}
 	
+		// With valid parameters the result is stored by now, however the dialog was closed.
 		return base.OnRemove();
 	}
 	
@@ -83,18 +121,8 @@
 		{
 			CDralaviaDebug.Log("CResourcesYesNoDialog: Yes pressed.");
 
-			CResourcesYesNoDialogResult Result = new CResourcesYesNoDialogResult();
-			Result.yesPressed = true;
-			Result.identifier = m_Parameters.m_Identifier;
-			this.Result = Result;		// Store dialog result in logic itself
-			
-			// Then report back to the caller
-			if (m_Parameters.delegateDialogResult != null)
-			{
-				// Delivered before the RemoveLogic call below, since OnRemove clears the delegate.
-				if (m_Parameters.delegateDialogResult.Valid)
-					m_Parameters.delegateDialogResult.Invoke((CResourcesYesNoDialogResult)Result);
-			}
+			// Delivered before the RemoveLogic call below, since OnRemove clears the delegate.
+			ReportAnswer(true);
 			
 			// immediately remove
 			CLogicManager.Instance.RemoveLogic(this);
@@ -104,19 +132,8 @@
 		{
 			CDralaviaDebug.Log("CResourcesYesNoDialog: No pressed.");
 
-			// no pressed
-			CResourcesYesNoDialogResult Result = new CResourcesYesNoDialogResult();
 			// Exit counts as a refusal, the same as No.
-			Result.yesPressed = false;
-			Result.identifier = m_Parameters.m_Identifier;
-			this.Result = Result;	// Store dialog result in logic itself
-			
-			// Then report back to the caller
-			if (m_Parameters.delegateDialogResult != null)
-			{
-				if (m_Parameters.delegateDialogResult.Valid)
-					m_Parameters.delegateDialogResult.Invoke((CResourcesYesNoDialogResult)Result);
-			}
+			ReportAnswer(false);
 			
 			// immediately remove
 			CLogicManager.Instance.RemoveLogic(this);
